MosaicEyeController repeats several of its display rules. SetColor and SetMonochrome each spell out the same three-channel colour transition, time argument included. OnUpdate writes the visibility-scaled alpha formula once for the total and once for the border. Button availability is stored next to the level state it depends on entirely, so the two have to be kept in step by hand. Anyone tuning a fade has to find every copy. Please make each rule live in one place, with its fixed values named, while public members, colours, alphas and timing stay exactly as they are.

SetColor and SetMonochrome do nearly the same job. Each sets the Monochrome flag and then moves Red, Green and Blue with MoveToWithConstTime, a time of 2 and Helper.Trivial. The only real differences are the flag and the target: the caller's colour in one case, a grey of 0.6 per channel in the other. The six move calls are therefore three calls written twice, and the 2 appears six times. Changing the transition time in one method and missing the other would make the line colour change at two different rates, and nothing in the code would flag it.

OnUpdate has a smaller case of the same thing. For TotalVisible it advances the value, multiplies ValueFloat by the eye's current visibility and turns the result into a white colour. For BorderVisible it does it all again, except that the result goes into the public BorderAlpha field. The comment explaining the scaling sits above the total only, although it speaks of each alpha. The rule is that an alpha is the layer's own fade times the eye's fade, and I want that stated once, with its explanation beside it.

The third case is ButtonsAvailable. It is a stored property, assigned in SetState by comparing LevelProgressState with Gameplay. It carries no information of its own. The constructor also assigns LevelProgressState, to Start, but leaves ButtonsAvailable at its default. That happens to be right, because Start is not Gameplay, but it is right by coincidence. A future method that assigned the state directly would have to remember the flag as well.

For the colour transition I want one private method, MoveLineColorTo, that takes the target and moves the three channels. The flag assignment stays in SetColor and SetMonochrome, because the flag is exactly what tells them apart. Passing it as a boolean parameter would save a line, but calls would then read as a colour followed by a bare true or false. It also matters that the flag is still set before the moves start, which is the present order, so I keep that sequence in both methods.

The obvious shortcut would be for SetMonochrome to call SetColor with the grey and then set Monochrome to true. I reject it because the flag would pass through false on the way, and the result would depend on the order of two statements that look independent. Going the other way makes no sense either, since SetColor takes an arbitrary colour. A shared private step below both methods avoids this and leaves each public method two lines long.

For the alphas, a private AdvanceAlpha takes a MoveableBool and the elapsed time, advances it and returns the scaled value. I considered having it write the version colour too, but I would rather keep those writes in OnUpdate. The version colours are public, reassignable fields, and handing one to a helper is only safe if VersionColor is a reference type, which I would have to check. Returning a float avoids the question. It also lets BorderAlpha be assigned before BorderVersionColor is set, as happens now.

The order inside OnUpdate matters as well. The eye's visibility has to be current before either alpha is worked out, and the channels are advanced before the line colour is composed. AdvanceAlpha reads EyeVisibleVersion.CurrnetValue at the moment it is called, and I call it from the same two points where the formulas stand today, total first and border second. The line colour still takes BorderAlpha after that. Nothing is advanced twice in a frame or skipped.

Some numbers make this concrete. With TotalVisible at 1 after its step and the eye at 0.5, the present lines compute 1 times 0.5 and hand 0.5 to WhiteColor; the new lines get 0.5 back from AdvanceAlpha and hand over the same value. With BorderVisible at 0.8 and the eye at 0.5, BorderAlpha is 0.4 before and after, and the line colour has that same alpha.

For the transitions, SetColor with red 1, green 0.5 and blue 0 currently clears Monochrome and sends the channels to 1, 0.5 and 0 with a time of 2. Through MoveLineColorTo it does exactly that. SetMonochrome sets the flag and sends all three channels to 0.6 with the same time. I name the grey MonochromeColor and the time LineColorTime. I declare the time as an integer constant because the literal passed today is an integer, so the call resolves just as it does now. The eye's fade speed of 3 gets a name too, EyeFadeSpeed, so the fixed values sit together at the top of the class.

ButtonsAvailable becomes a computed property over LevelProgressState. Its setter is already private, so code outside the class can only read it; the right-hand panel reads it when deciding which buttons to enable, and that expression keeps compiling and gets the same answer. After construction the state is Start and the property gives false, as it does now. After SetState with Gameplay it gives true, and after a move to any other state it gives false again. The sentence about the Gameplay state belongs on the property, so it moves there and SetState is left as a plain assignment.

The public surface needs care, because Monochrome, BorderAlpha, the version colours and the visibility values are read or set from the grid manager, the group progress rendering and the GUI. I leave all those names, types and accessibility levels alone, and every new member is private. The header comment quotes the time argument as 2, which would become one more copy of a value that now has a name, so I reword it to say how the two colour methods relate.

A test should pin behaviour that this restructuring could plausibly disturb. One case would call SetMonochrome, then SetColor, and check that the flag ends false and that the channels head for the given colour. Another would advance with the border partly visible and the eye fading out, and check that BorderAlpha equals the product and that the line colour carries the same alpha. A third would check ButtonsAvailable straight after construction, in Gameplay, and after leaving it. The names of the helpers need no test of their own.

@@ -2,8 +2,8 @@
  * Holds the animated display state for the mosaic eye view: the eye's visibility fade, the total
  * and border alphas, a line colour, the selected crystal and dot indices, and the current level
  * state. OnUpdate advances each moveable value and writes the derived colours into Version
- * containers that consumers can check for changes. SetColor and SetMonochrome start RGB
- * transitions with a time argument of 2.
+ * containers that consumers can check for changes. SetColor and SetMonochrome start the same RGB
+ * transition and differ only in the target colour and the Monochrome flag.
  */
 using DataBaseLib;
 using UnityEngine;
@@ -13,6 +13,15 @@
 {
     public class MosaicEyeController
     {
+        // Speed at which the whole eye fades in and out.
+        private const float EyeFadeSpeed = 3f;
+
+        // Time argument shared by every line colour transition.
+        private const int LineColorTime = 2;
+
+        // Monochrome moves all three channels to the same grey.
+        private static readonly Color MonochromeColor = new Color(0.6f, 0.6f, 0.6f);
+
         public bool Monochrome;
         public float BorderAlpha;
 
@@ -33,7 +42,11 @@
         public Index1<CrystalSet> CrystalIndex { get; private set; }
         public Index1<DotSet> DotIndex { get; private set; }
         public LevelProgress.StateType LevelProgressState { get; private set; }
-        public bool ButtonsAvailable { get; private set; }
+
+        /// <summary>
+        /// Buttons are available only in the Gameplay state.
+        /// </summary>
+        public bool ButtonsAvailable => LevelProgressState == GameLogic.LevelProgress.StateType.Gameplay;
 
         public MosaicEyeController()
         {
@@ -41,8 +54,7 @@
             DotIndex = SetInfoHelper.DotSet.MinIndex;
             LevelProgressState = GameLogic.LevelProgress.StateType.Start;
 
-            // The eye fades in and out with speed 3.
-            EyeVisible.SetSpeed(3f);
+            EyeVisible.SetSpeed(EyeFadeSpeed);
         }
 
         public float Visible => EyeVisibleVersion.CurrnetValue;
@@ -56,18 +68,25 @@
             Green.OnUpdate(elapse);
             Blue.OnUpdate(elapse);
 
-            TotalVisible.OnUpdate(elapse);
-            // Each alpha is scaled by the eye's visibility. For example, with TotalVisible at 1
-            // and the eye at 0.5, the alpha is 0.5.
-            float alpha = TotalVisible.ValueFloat * EyeVisibleVersion.CurrnetValue;
-            TotalVersionColor.Set(RenderHelper.WhiteColor(alpha));
+            float totalAlpha = AdvanceAlpha(TotalVisible, elapse);
+            TotalVersionColor.Set(RenderHelper.WhiteColor(totalAlpha));
 
-            BorderVisible.OnUpdate(elapse);
-            BorderAlpha = BorderVisible.ValueFloat * EyeVisibleVersion.CurrnetValue;
+            BorderAlpha = AdvanceAlpha(BorderVisible, elapse);
             BorderVersionColor.Set(RenderHelper.WhiteColor(BorderAlpha));
 
             // The line colour reuses BorderAlpha, so the line fades together with the border.
             LineColorVersion.Set(new Color(Red.Current, Green.Current, Blue.Current, BorderAlpha));
+        }
+
+        /// <summary>
+        /// Advances one layer's fade and returns its alpha scaled by the eye's visibility.
+        /// For example, with the layer at 1 and the eye at 0.5, the alpha is 0.5.
+        /// The eye itself must already be updated for this frame.
+        /// </summary>
+        private float AdvanceAlpha(MoveableBool layerVisible, float elapse)
+        {
+            layerVisible.OnUpdate(elapse);
+            return layerVisible.ValueFloat * EyeVisibleVersion.CurrnetValue;
         }
 
         public void SetCrystalIndex(Index1<CrystalSet> crystalIndex)
@@ -85,31 +104,32 @@
             EyeVisible.Set(visible);
         }
 
-        /// <summary>
-        /// Buttons are available only in the Gameplay state.
-        /// </summary>
         public void SetState(LevelProgress.StateType levelProgressState)
         {
             LevelProgressState = levelProgressState;
-            ButtonsAvailable = LevelProgressState == GameLogic.LevelProgress.StateType.Gameplay;
         }
 
         public void SetColor(Color color)
         {
             Monochrome = false;
-            Red.MoveToWithConstTime(color.r, 2, Helper.Trivial);
-            Green.MoveToWithConstTime(color.g, 2, Helper.Trivial);
-            Blue.MoveToWithConstTime(color.b, 2, Helper.Trivial);
+            MoveLineColorTo(color);
         }
 
         public void SetMonochrome()
         {
             Monochrome = true;
-            // Monochrome moves all three channels to the same grey, 0.6.
-            Color color = new Color(0.6f, 0.6f, 0.6f);
-            Red.MoveToWithConstTime(color.r, 2, Helper.Trivial);
-            Green.MoveToWithConstTime(color.g, 2, Helper.Trivial);
-            Blue.MoveToWithConstTime(color.b, 2, Helper.Trivial);
+            MoveLineColorTo(MonochromeColor);
+        }
+
+        /// <summary>
+        /// Starts the transition of all three line colour channels. The target's alpha is not
+        /// used, because the line takes its alpha from the border.
+        /// </summary>
+        private void MoveLineColorTo(Color target)
+        {
+            Red.MoveToWithConstTime(target.r, LineColorTime, Helper.Trivial);
+            Green.MoveToWithConstTime(target.g, LineColorTime, Helper.Trivial);
+            Blue.MoveToWithConstTime(target.b, LineColorTime, Helper.Trivial);
         }
     }
 }
